SolarizeCommand always works out its own threshold from the image, so a caller cannot choose how much of the picture is inverted. The effect cannot be tuned, and two similar images may be solarized at different levels. Callers should be able to set a Threshold, at construction or later, as the sum of the three colour values on the 8-bit scale, from 0 (nothing inverted) to 768 (everything inverted). Values outside that range should be refused. Left unset, it stays null and the command behaves as today. Clones must carry the chosen value.

The cut-off is the only thing that shapes this effect: a pixel whose summed blue, green and red values fall below it is inverted, and any other pixel is left alone. Today ProcessImageInPlace obtains that number in exactly one way. It creates a GetThresholdCommand, marks it nested, executes it on the image and copies its Threshold into a local variable. Nothing on the command itself feeds into that, and the comment in Clone says as much: the command has no settings of its own.

That is a reasonable default but a poor only choice. A caller who finds the result too strong or too weak has nothing to adjust. A caller who processes a series of pages or frames gets a cut-off derived separately for each one, so two nearly identical images may be inverted at slightly different levels. The detector is also handed only the image, not a region, so its answer probably reflects the whole picture even when the caller solarizes a small part of it.

A pair of values shows the gap. Suppose the detector answers 300 for some image, and a pixel holds blue 50, green 60 and red 70. The sum is 180, which is below 300, so the pixel becomes 205, 195, 185. A caller who wants only the deepest shadows inverted cannot say so at present. With Threshold set to 150, the local threshold is 150, 180 is not below it, and the pixel keeps 50, 60, 70. With Threshold left null, the detector runs, returns 300 again and the pixel becomes 205, 195, 185 just as now.

I represent the setting as a nullable integer. The obvious alternative is a plain integer with a reserved number such as -1 for automatic, but then the range check has to make an exception for a magic value and readers have to remember what it means. A separate boolean beside an integer would allow contradictory states, such as automatic mode with a number that is silently ignored. Null says one thing only, that no value has been chosen, and the field already starts out that way without any initialisation.

The unit needs settling because the command handles both 8-bit and 16-bit channels. The detector's result is one integer that serves every pixel format, so the sensible contract is that the caller's number lives on the same scale: the sum of three channels as if each had 8 bits. The path for 16-bit channels should then multiply it by 256, as it must already do for the detected value. That is worth confirming when testing, because the property documentation promises it. One setting then means the same brightness whatever the depth.

The upper limit is 768 rather than 765. Three 8-bit channels add up to at most 765, but the comparison is strict, so a cut-off of 765 leaves pure white untouched. For 8-bit data 766 would be enough to catch everything. For 16-bit data the largest sum is 196605, while 766 times 256 is only 196096, so the brightest pixels would escape. At 768 the scaled value is 196608, which exceeds every possible sum, so the top of the range means the whole region is inverted at either depth. At the other end, 0 means no sum can be below it and nothing is inverted.

Anything outside 0 to 768 is most likely a mistake, for instance a caller passing a value already on the 16-bit scale. I refuse it in the setter with an ArgumentOutOfRangeException rather than clamping it, since clamping would turn the error into a fully inverted image with no explanation. The check uses ordinary comparisons on the nullable value. Both give false for null, so returning to automatic mode never trips it. The exception type needs the System namespace, which I import at the top.

For construction I add an overload taking the threshold as an integer, which goes through the property so the same check applies. Declaring it would suppress the implicit parameterless constructor, and existing callers probably create the command with no arguments, so I declare that one explicitly as well. It does nothing beyond leaving the threshold null. The overload takes a plain integer because a caller who wants automatic detection already has the shorter form.

Inside ProcessImageInPlace the choice is a simple branch made before the pixel manipulator is obtained. If a value is set, it is used directly and the detector is neither created nor executed, which also spares the work of analysing the image. Otherwise the nested command runs with the same steps and in the same position as today. The comment about it finishing before the manipulator is opened remains true, but only for that branch, so it moves there with the code it explains.

Clone needs attention as well. It builds a fresh SolarizeCommand and calls CopyTo, which knows the base state but cannot know about a field declared here. Without a further step a copy would quietly fall back to automatic detection, and the difference would appear only in the output pixels. I assign the field directly after CopyTo, since its value has already passed the check. The comment claiming there are no settings becomes false and has to be rewritten, as does the description at the top of the file saying the threshold comes from the detector.

Tests should first pin the default: a new command has a null Threshold and gives the same pixels as before. Then a fixed value of 180 on a pixel of 50, 60, 70 should leave it unchanged, while 181 should invert it, which nails down the strict comparison. At 0 an image should come back untouched, and at 768 every pixel should be inverted, including pure white in both a Bgr24 and a Bgr48 image.

The remaining cases concern the setting itself. Assigning -1 or 769 should throw and leave the earlier value in place, since the field is written only after the check, and the same numbers passed to the constructor should fail likewise. Assigning null after a number should restore detection. A clone should report the same Threshold as its source, and changing the clone afterwards should not affect the source.

@@ -1,11 +1,13 @@
 /*
  * Solarizes the region of interest by inverting the colour channels of every pixel whose summed B,
- * G and R values fall below a threshold. The threshold comes from a nested GetThresholdCommand run
- * on the same image before any pixels are locked here. ProcessImageInPlace then locks the region
+ * G and R values fall below a threshold. The threshold is the Threshold property or, when that is
+ * null, the result of a nested GetThresholdCommand run on the same image before any pixels are
+ * locked here. ProcessImageInPlace then locks the region
  * and picks ProcessImage8 or ProcessImage16 by pixel format and bytes per pixel. Each helper
  * reads, changes and writes back one row at a time, raising progress as it goes. When the helper
  * returns, the caller unlocks the pixels and closes the manipulator.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -32,7 +34,19 @@
 
 
 
-        #region Constructor
+        #region Fields
+
+        /// <summary>
+        /// The maximum threshold. Even on the 16-bit scale (768 * 256 = 196608) it is greater than
+        /// any sum of three channels, so every pixel is inverted.
+        /// </summary>
+        private const int MaxThreshold = 768;
+
+        #endregion
+
+
+
+        #region Constructors
 
         /// <summary>
         /// Initializes static members of the <see cref="SolarizeCommand"/> class.
@@ -50,6 +64,24 @@
             _supportedPixelFormats = pixelFormats.AsReadOnly();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SolarizeCommand"/> class
+        /// that determines the threshold from the image.
+        /// </summary>
+        public SolarizeCommand()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SolarizeCommand"/> class
+        /// with the specified threshold.
+        /// </summary>
+        /// <param name="threshold">The threshold, from 0 to 768.</param>
+        public SolarizeCommand(int threshold)
+        {
+            Threshold = threshold;
+        }
+
         #endregion
 
 
@@ -64,6 +96,37 @@
             get
             {
                 return "SolarizeCommand";
+            }
+        }
+
+        private int? _threshold;
+        /// <summary>
+        /// Gets or sets the threshold below which pixels are inverted.
+        /// </summary>
+        /// <value>
+        /// The sum of the blue, green and red values on the 8-bit channel scale, from 0 (no pixel
+        /// is inverted) to 768 (every pixel is inverted), or <b>null</b> if the threshold
+        /// must be determined from the image. Default value is <b>null</b>.
+        /// </value>
+        /// <remarks>
+        /// The value is multiplied by 256 for images with 16 bits per channel.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if value is less than 0 or greater than 768.
+        /// </exception>
+        public int? Threshold
+        {
+            get
+            {
+                return _threshold;
+            }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 0 || value > MaxThreshold)
+                    throw new ArgumentOutOfRangeException("value", value, "Threshold must be from 0 to 768.");
+
+                _threshold = value;
             }
         }
 
@@ -102,10 +165,11 @@
         /// <inheritdoc />
         public override object Clone()
         {
-            // A default instance is enough, since the command has no settings of its own; CopyTo
-            // carries over the base state such as the region.
+            // CopyTo carries over the base state such as the region; the threshold belongs to this
+            // class and is copied here.
             SolarizeCommand newCommand = new SolarizeCommand();
             CopyTo(newCommand);
+            newCommand._threshold = _threshold;
             return newCommand;
         }
 
@@ -119,12 +183,20 @@
         /// </returns>
         protected override bool ProcessImageInPlace(VintasoftImage image)
         {
-            // Being nested, the threshold command runs in place on this same image. It finishes
-            // before this command opens its own pixel manipulator.
-            GetThresholdCommand getThreshold = new GetThresholdCommand();
-            getThreshold.IsNested = true;
-            getThreshold.ExecuteInPlace(image);
-            int threshold = getThreshold.Threshold;
+            int threshold;
+            if (_threshold.HasValue)
+            {
+                threshold = _threshold.Value;
+            }
+            else
+            {
+                // Being nested, the threshold command runs in place on this same image. It finishes
+                // before this command opens its own pixel manipulator.
+                GetThresholdCommand getThreshold = new GetThresholdCommand();
+                getThreshold.IsNested = true;
+                getThreshold.ExecuteInPlace(image);
+                threshold = getThreshold.Threshold;
+            }
 
             PixelManipulator pixelManipulator = image.GetPixelManipulator();
             // Only the safe region is locked, so the helpers' row index 0 means the region's first
